A `TSqlLanguageArgument` pairs a keyword with an expression, but only the expression can be changed afterwards. `Copy` always carries the existing keyword over, and `Builder` does not expose the keyword at all. Code that wants a different keyword node, for example one with different casing, has to build the argument again and loses copy tracking.

Let callers replace the keyword through `Copy`, and read and set it on the builder as `Language`. Null is not a valid value there. Existing calls must behave as they do today. For a builder without an origin, a supplied keyword is used as it is, without the builder's comments.

`TSqlLanguageArgument` holds two children, `Language` and `LanguageName`, but its editing surface treats them unequally. `Copy` takes an optional `languageName` and an optional tracker token source, and it always passes `this.Language` to `CreateLanguageArgument`. The builder stores a single `Member<SqlExpr>`, and its own comment says that it has no member for `Language`. A caller can therefore swap the expression, but has no matching way to swap the keyword.

The workaround is to create a new argument from a keyword and an expression. That does give a valid node, but it skips the `TrackCopy` call that `Copy` makes, so nothing links the old node to the new one. Tools that rewrite a script and then relate the new tree to the old one probably depend on that link. A keyword replacement should be tracked in the same way as an expression replacement.

The cause is a narrow interface and not a limit of the emitter. `CreateLanguageArgument` already accepts a keyword and an expression, and `Copy` already calls it with both. What is missing is a path by which a caller's keyword can reach that call, first on the node and then on the builder, whose origin branch delegates to `Copy`.

For the node I want an overload of `Copy` that takes the keyword, the expression and the token source, all three of them required. Adding an optional keyword to the existing method would change its signature, and assemblies that are already compiled against it would no longer find it. Making the parameters of the new overload optional would be risky too, because a call such as `Copy(null)` could then become ambiguous. With three required parameters, a call that passes at most two arguments can only bind to the present method.

In the new overload, null means "keep the current child" for the keyword as well as for the expression. This is the meaning that `languageName ?? this.LanguageName` already has today. The present `Copy` can then forward `this.Language`, its `languageName` and its token source, so the creation and the `TrackCopy` call live in one place. Its result does not change, because the keyword it forwards is the one it uses now.

Take a node with keyword K1 and expression E1. Today `Copy(E2)` calls `CreateLanguageArgument(K1, E2)` and tracks the result, and after the change it reaches the same call with the same two values. The new form `Copy(K2, null, null)` calls `CreateLanguageArgument(K2, E1)` and then `TrackCopy` with a null token source. That null is also what the present method passes when its second argument is omitted.

On the builder, I add a `Language` property backed by a plain `SqlKeyword` field. I considered a `Member<SqlKeyword>` to mirror the expression, together with the builder and slot accessors that usually go with such a member. A keyword is a leaf that a caller supplies ready-made, so a nested builder for it has little use. The plain field also avoids assuming that `Member` accepts `SqlKeyword` as its type argument.

The plain field has one consequence that should be checked. If the base builder caches a built node, or tracks modifications through its members, then assigning the field would not notify it. `BuildImpl` itself reads the field every time it runs, so the property works as long as the base class calls `BuildImpl` for each build. I expect that it does, but a test that sets `Language` and nothing else should confirm it.

The constructor seeds the field from `origin.Language`, just as it seeds the expression from `origin.LanguageName`. The getter then returns the keyword that a build would use, and an untouched builder still reproduces both children. Without an origin the field stays null. I want the property documentation to explain that null, because it means that the emitter will provide the keyword and not that the builder is incomplete.

The setter rejects null with an `ArgumentNullException`. If null were accepted on a builder with an origin, `Copy` would read it as "keep the current keyword", and the assignment would silently restore the origin's keyword. On a builder without an origin it would select the emitter's keyword instead. One assignment with two different meanings is confusing, so failing at the assignment is clearer.

`BuildImpl` needs care in both branches. With an origin of K1 and E1 and a new expression E2, it calls `Copy(E2, token)` today and gets K1 with E2. Under the new code it calls `Copy(K1, E2, token)` and gets the same pair. If the caller also sets `Language` to K2, the result is K2 with E2, still recorded under `CopyTrackerToken`.

Without an origin, the present code calls `LanguageArgument` with the expression and `base.Comments`, and that call stays as it is when no keyword is set. When a keyword is set, the build has to use `CreateLanguageArgument`, because `LanguageArgument` is not given a keyword here. The two-child call has no argument for comments, so the builder's comments are not applied in that case. I prefer to state this on the property instead of trying to merge comments into a keyword node that belongs to the caller.

The new call belongs inside the existing `try` block. `CreateLanguageArgument` probably ends in the constructor call that receives both children and checks them for null, so a missing expression should raise `ArgumentNullException`. The `catch` then turns it into the exception from `GetMissingMemberException`, as it does for the present call. A caller who sets only the keyword thus gets the same kind of failure as one who sets nothing. Several comments also become false, namely those that say the builder edits only the expression, has no member for `Language`, or keeps the origin's keyword, so they have to change along with the code.

Tests should pin down the old behaviour first: `Copy()` and `Copy(E2)` keep K1, and an untouched builder with an origin yields the origin's two children. They should then check `Copy(K2, null, token)`, a builder with an origin where only `Language` is set, and a new builder with both values set, comparing the children by reference. The remaining cases are a null assignment to `Language`, which must throw, and a new builder with a keyword but no expression, which must report the missing member.

@@ -3,8 +3,9 @@
  * lazily created factory for error nodes and builders, a serializer exported through MEF, and a
  * mutable Builder. Constructors either null-check both children or skip the check. The two
  * children are exposed to tree walkers as slots 0 and 1. Copy and Replace never mutate a node;
- * they produce a new one through TSqlEmit.Instance. The Builder edits only the expression child
- * and builds either by copying its origin node or by calling the emitter.
+ * they produce a new one through TSqlEmit.Instance. The Builder edits both children, although
+ * setting the keyword is optional: without one, the origin node or the emitter supplies it. It
+ * builds either by copying its origin node or by calling the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -206,7 +207,24 @@
         [ExcludeFromCodeCoverage]
         public TSqlLanguageArgument Copy(SqlExpr languageName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var replacement = TSqlEmit.Instance.CreateLanguageArgument(this.Language, languageName ?? this.LanguageName);
+            return this.Copy(this.Language, languageName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with a different keyword, a different expression, or both. A null
+        /// language or languageName keeps the current child. The copy is tracked whichever child
+        /// is replaced, and trackerTokenSource may be null. All parameters are required, so calls
+        /// with fewer arguments always bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlLanguageArgument Copy(
+            SqlKeyword language,
+            SqlExpr languageName,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var replacement = TSqlEmit.Instance.CreateLanguageArgument(
+                language ?? this.Language,
+                languageName ?? this.LanguageName);
             this.TrackCopy(replacement, trackerTokenSource);
             return replacement;
         }
@@ -261,14 +279,22 @@
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<TSqlLanguageArgument> {
             /// <summary>
-            /// Holds only the expression child; the builder has no member for Language.
+            /// Holds the keyword child. It is a plain field and not a Member, because a keyword is
+            /// always supplied ready-made and never through a nested builder. Null means that no
+            /// keyword was chosen.
+            /// </summary>
+            private SqlKeyword language;
+
+            /// <summary>
+            /// Holds the expression child, given either as a value or as a nested builder.
             /// </summary>
             private Member<SqlExpr> languageName;
             public Builder(TSqlLanguageArgument origin = null): base(origin)
             {
-                // Seeding from the origin means an untouched builder reproduces the origin's
-                // LanguageName.
+                // Seeding from the origin means an untouched builder reproduces both of the
+                // origin's children.
                 if (origin != null) {
+                    this.language = origin.Language;
                     this.languageName.Value = origin.LanguageName;
                 }
             }
@@ -277,6 +303,26 @@
             {
                 get {
                     return TSqlConstants.LanguageArgument;
+                }
+            }
+
+            /// <summary>
+            /// The keyword of the node to build. It starts as the origin's keyword. Without an
+            /// origin it is null until it is set, and the emitter then supplies the keyword.
+            /// A keyword set on a builder without an origin is used exactly as given, so the
+            /// builder's comments are not applied to the new node.
+            /// </summary>
+            public SqlKeyword Language
+            {
+                get
+                {
+                    return this.language;
+                }
+                set
+                {
+                    // Null is rejected because Copy would read it as "keep the current keyword"
+                    // and silently undo an earlier assignment.
+                    this.language = value ?? throw new ArgumentNullException("value", "Language value can't be null.");
                 }
             }
 
@@ -315,17 +361,27 @@
             }
 
             /// <summary>
-            /// With an origin, building delegates to Copy, which keeps the origin's Language and
+            /// With an origin, building delegates to Copy, which receives both children and
             /// records the copy under CopyTrackerToken. Without an origin, the emitter builds the
-            /// node from the expression and the builder's comments. Any ArgumentNullException
-            /// raised in that path is rethrown as the builder's missing-member exception.
+            /// node: from the keyword and the expression when Language was set, otherwise from the
+            /// expression and the builder's comments. Any ArgumentNullException raised in either
+            /// emitter call is rethrown as the builder's missing-member exception.
             /// </summary>
             protected override TSqlLanguageArgument BuildImpl()
             {
                 if (base.Origin != null) {
-                    return base.Origin.Copy(this.languageName.GetValue(), this.CopyTrackerToken);
+                    return base.Origin.Copy(
+                        this.language,
+                        this.languageName.GetValue(),
+                        this.CopyTrackerToken);
                 }
                 try {
+                    if (this.language != null) {
+                        // This emitter call takes no comments; the keyword is used as given.
+                        return TSqlEmit.Instance.CreateLanguageArgument(
+                            this.language,
+                            this.languageName.GetValue());
+                    }
                     return TSqlEmit.Instance.LanguageArgument(this.languageName.GetValue(), base.Comments);
                 } catch (ArgumentNullException e) {
                     throw this.GetMissingMemberException(e);
